When loading a device's association groups, the code accepts the first association groupings report from any node as the answer. Groupings reports from every node land in the same shared list and wake the same wait. If another node's report arrives in the window, the wrong group count is read, the group gets go to that other node, and the requested device is never asked. The shared list is also changed by the incoming-frame handler while the request reads it, with no synchronisation. Loading should act only on the requested device's own report, still within three seconds overall.

Today RequestAssociationGroupCount clears ACHEvents, resets ACHReceived, sends ASSOCIATION_GROUPINGS_GET to device.Id and, if the list is still empty, waits up to three seconds on the event. It then takes ACHEvents[0], reads its first buffer byte as the group count, and sends one ASSOCIATION_GET per group to ACHEvents[0].SourceNodeId. On the other side, ProcessApplicationCommandHandler adds every ASSOCIATION_GROUPINGS_REPORT it sees to ACHEvents and sets ACHReceived. It never looks at which node sent the report.

These two halves trust each other too much. The handler is fed by the entry point for every incoming association frame on the network, not only for the device being loaded. Any groupings report that arrives while a load is in progress is therefore taken as the answer. That can be a late answer to an earlier request to another node, or an unsolicited one. The existing comment even notes that the gets are sent to the report's source rather than to device.Id, and that is exactly where the mix-up shows.

Here is a concrete case. A load is started for node 5, and within the three seconds node 7's groupings report arrives with a buffer starting with 4. The handler adds it and sets the event, and the wait ends. ACHEvents[0] is node 7's report, so gets for groups 1, 2, 3 and 4 go to node 7. Node 5's own report may come a moment later. By then nobody is waiting, so it sits in the list until the next call clears it. Node 5's groups are never requested, and the association view fills with another node's groups, which subscribers of AssociationReport map by groupingIdentifier.

There is a second, smaller weakness in the same place. ACHEvents is a plain List that the handler thread appends to while the requesting thread clears it, counts it and indexes it. Nothing orders these accesses, so a Clear racing with an Add, or an index read during an Add, is not safe.

What I want is for the request to wait for a report whose SourceNodeId equals device.Id, within the same three-second budget as now. Reports from other nodes may wake the waiter, but they must only make it look again. They must not end the wait or be used. When the right report is found, the count is read from it and the gets go to that node. That node is device.Id by construction.

I considered filtering in ProcessApplicationCommandHandler instead, by remembering the node being loaded and dropping other reports there. That would add more shared state between the two threads, namely a "current node" field. It would also change what ACHEvents holds, and ACHEvents is a public field that the security subclass inherits. It is simpler to keep the handler as a collector that stores every groupings report and signals, and to make the requester choose. The list is still cleared at the start of each request, so other nodes' reports cannot build up.

For the wait I use a deadline instead of a single WaitOne. The deadline is computed once from DateTime.UtcNow plus the same three-second TimeSpan. Each pass first searches the list for a matching report, and only if none is found waits for whatever time remains. Because ACHReceived is an AutoResetEvent, each wake-up consumes one signal. A wake caused by a foreign report simply leads to another search and another, shorter wait. UtcNow keeps a time-zone or daylight-saving change from stretching or cutting the budget.

The lost-wakeup case needs care. The handler adds to the list and only then sets the event. Suppose the requester searches, finds nothing, and the matching report is added before the requester reaches WaitOne. Then the Set has either already happened, so the event stays signalled and WaitOne returns at once, or it happens during the wait. Either way the next search sees the report. The Reset before the send still discards signals left from earlier traffic, and the existing comment about that stays true.

For the threading issue I lock on the ACHEvents list object itself around the Clear in the request, the Add in the handler, and the search. The search lives in a small private helper that walks the list under the lock and returns the first report from the given node, or null. The gets are sent outside the lock, so the handler is never blocked on radio traffic. The returned args object is only read after that, and the handler does not change it.

The rest of the behaviour stays as it is. A report from the right node arriving during SendCommand still skips waiting entirely, because the first search runs before any wait. The time limit is still three seconds. On timeout no group is requested and nothing is logged. The first buffer byte is still the count, with groups numbered from 1. The Action methods, the queueing path with its descriptions and delays, and AssociationReport handling are untouched, so AssociationsFormActions and the security subclass work as before.

Taking the example again under the new lines: node 5 is requested, node 7's report with 4 arrives first. The search for node 5 finds nothing, the wake from node 7's Set is consumed, and the loop waits the remaining time. If node 5's report arrives with a buffer starting with 3, gets for groups 1, 2 and 3 go to node 5 and node 7 receives nothing. If node 5 never answers, the deadline passes and no gets are sent. Today that case would wrongly query node 7 four times.

The comments need to follow. The file header says the request waits until the handler stores "the groupings report". It should say a report from that device. The field comments claim the call reads only the first entry. They should say it uses the first entry from the requested node, that other nodes' signals only cause another look, and that the list is locked on itself. The comment at the send also changes: the report's source is now guaranteed to be device.Id.

A test should pin down three things. First, a groupings report from a different node during the wait produces no ASSOCIATION_GET at all when the requested node stays silent, and the call returns after about three seconds, not at once. Second, a foreign report followed by the right one leads to gets for exactly groups 1 to N of the right report, all sent to device.Id. Third, a matching report delivered synchronously during SendCommand still skips the wait. A stress test could also push reports from many nodes while requests run and check that nothing throws.

One thing is worth checking later. Multichannel or encapsulated reports, as probably handled by the security subclass, may reach the handler with the same SourceNodeId as the device. If so, the equality test against device.Id covers them too. If a subclass rewrites SourceNodeId, it would need to keep it equal to the physical node.

@@ -5,7 +5,7 @@
  * its Security value has bit 32 or 64 set. If none holds, it wraps the matching private worker in
  * a QueueAction and passes it to AddQueueCommandCallback. Reading groups is two-stage:
  * RequestAssociationGroupCount sends a groupings get, then waits on ACHReceived until
- * ProcessApplicationCommandHandler stores the groupings report in ACHEvents, then asks for each
+ * ProcessApplicationCommandHandler stores a groupings report from that device in ACHEvents, then asks for each
  * group. Association replies are not awaited; they surface later through the AssociationReport
  * event.
  */
@@ -29,14 +29,17 @@
         #region Fields of the Associative Groups operation
 
         /// <summary>
-        /// Set by ProcessApplicationCommandHandler when a groupings report arrives.
+        /// Set by ProcessApplicationCommandHandler when a groupings report arrives from any node.
         /// RequestAssociationGroupCount resets it before sending, so a signal left from an earlier
-        /// request cannot end its wait early.
+        /// request cannot end its wait early. A signal caused by another node's report only makes
+        /// the waiting request look through ACHEvents again.
         /// </summary>
         public AutoResetEvent ACHReceived = new AutoResetEvent(false);
         /// <summary>
         /// Groupings reports collected since the last RequestAssociationGroupCount call. That call
-        /// clears the list first and reads only the first entry.
+        /// clears the list first and uses only the first entry whose source node is the requested
+        /// device. Access is locked on the list itself, because reports are added from the handler
+        /// while a request reads the list.
         /// </summary>
         public List<DeviceAppCommandHandlerEventArgs> ACHEvents = new List<DeviceAppCommandHandlerEventArgs>();
 
@@ -88,40 +91,71 @@
         {
             // Clearing and resetting before the send keeps a report from an earlier request from
             // being taken as the answer to this one.
-            ACHEvents.Clear();
+            lock (ACHEvents)
+            {
+                ACHEvents.Clear();
+            }
             ACHReceived.Reset();
             COMMAND_CLASS_ASSOCIATION.ASSOCIATION_GROUPINGS_GET groupingsGet = new COMMAND_CLASS_ASSOCIATION.ASSOCIATION_GROUPINGS_GET();
 
             SendCommand(controller, device.Id, groupingsGet, SubstituteModes.Undefined);
 
             // The handler may already have stored the report while SendCommand was running, so the
-            // wait is skipped in that case. Otherwise it waits at most 3 seconds; on timeout
-            // ACHEvents stays empty and no group is requested.
-            if (ACHEvents.Count == 0)
-            {
-                ACHReceived.WaitOne(new TimeSpan(0, 0, 3), true);
+            // wait is skipped in that case. Otherwise it waits at most 3 seconds in all. A report
+            // from another node only wakes it to look again; on timeout no group is requested.
+            DeviceAppCommandHandlerEventArgs report = FindGroupingsReport(device.Id);
+            DateTime deadline = DateTime.UtcNow.Add(new TimeSpan(0, 0, 3));
+            while (report == null)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                ACHReceived.WaitOne(remaining, true);
+                report = FindGroupingsReport(device.Id);
             }
 
             //Go ahead and get all the groups back
-            if ((ACHEvents.Count > 0) && (ACHEvents[0].CommandBuffer.Length > 0))
+            if ((report != null) && (report.CommandBuffer.Length > 0))
             {
                 // The report's first byte is read as the group count, and groups are numbered from
                 // 1. For example, a buffer starting with 3 sends gets for groups 1, 2 and 3.
-                for (int i = 1; i < ACHEvents[0].CommandBuffer[0] + 1; ++i)
+                for (int i = 1; i < report.CommandBuffer[0] + 1; ++i)
                 {
                     COMMAND_CLASS_ASSOCIATION.ASSOCIATION_GET associationGet = new COMMAND_CLASS_ASSOCIATION.ASSOCIATION_GET();
                     associationGet.groupingIdentifier = (byte)i;
 
-                    // Sent to the node that produced the report rather than to device.Id. Replies
-                    // are not awaited here; they reach subscribers through AssociationReport.
-                    SendCommand(controller, ACHEvents[0].SourceNodeId, associationGet, SubstituteModes.Undefined);
-
-
-                }
-            }
-
-
-
+                    // Sent to the node that produced the report, which the search above guarantees
+                    // is device.Id. Replies are not awaited here; they reach subscribers through
+                    // AssociationReport.
+                    SendCommand(controller, report.SourceNodeId, associationGet, SubstituteModes.Undefined);
+
+
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Returns the first stored groupings report that came from nodeId, or null if none has
+        /// arrived yet.
+        /// </summary>
+        private DeviceAppCommandHandlerEventArgs FindGroupingsReport(byte nodeId)
+        {
+            lock (ACHEvents)
+            {
+                foreach (DeviceAppCommandHandlerEventArgs item in ACHEvents)
+                {
+                    if (item.SourceNodeId == nodeId)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -244,7 +278,11 @@
                 //Associative Groups view
                 if (args.CommandKey == COMMAND_CLASS_ASSOCIATION.ASSOCIATION_GROUPINGS_REPORT.ID)
                 {
-                    ACHEvents.Add(args);
+                    // Reports from every node are stored; the waiting request picks its own.
+                    lock (ACHEvents)
+                    {
+                        ACHEvents.Add(args);
+                    }
                     ACHReceived.Set();
                 }
                 else if (args.CommandKey == COMMAND_CLASS_ASSOCIATION.ASSOCIATION_REPORT.ID)
